The shell's PDF export tests cover only the case where the folder dialog gives the same folder every time. The dialog stand-in cannot be cancelled, cannot give a different answer, and does not show how often it was asked. The one test for a chosen folder also misses a PDF written elsewhere in the test's temporary folder. Please make the tests pin down what users rely on: one prompt per export while asking is on, the latest folder respected, the saved folder reused without a prompt once asking is off, and nothing written on cancel. No application code should change.

The weakness sits in the dialogs double. Its PickFolder is a single expression that returns the constructor argument, whatever title or initial folder it receives. It keeps no state, so after an export a test can look at the result on disk but cannot ask whether the shell prompted once, twice or more. It also has no way to return null, although the return type is string? and a null there most naturally means that the user closed the dialog.

The existing PDF test sets AskPdfLocationEachTime, runs the standard export and looks for one PDF in the chosen folder. That does show that the picker's answer was used, because no other part of the test hands that folder to the shell. It does not show that the prompt appeared exactly once, and it says nothing about a second export, which is where a flag named for asking each time really matters.

The file check has a smaller hole. Directory.GetFiles with only a path and a pattern looks at the top level of that one folder. If the shell wrote one PDF into chosen and another copy directly into the temporary root, the present lookup would still return one file and Assert.Single would pass. A test about where the export lands should notice the second copy.

The double therefore needs two things: a count of folder requests, and an answer that a test can replace. I keep the constructor argument as the initial answer, so a test that never touches the double gets the same folder as now. Confirm stays as it is and still returns true for every prompt, because none of the PDF behaviour at issue here depends on refusing a confirmation.

A second picker class for cancellation would be an alternative, but the shell takes its dialogs in the constructor and xUnit builds the whole fixture before each test body runs. Choosing a different class would mean threading a parameter through that long positional argument list or building a second shell. A settable answer on the one existing object is smaller, and it also allows the answer to change between two exports, which a fixed class could not do.

A mocking library would give me call counts as well, but nothing in these lines uses one, and two members on a tiny private class do not justify a new dependency. A queue of prepared answers is also more than I need. Each test changes the answer at most twice, and a plain property makes it obvious at the point of use which folder the next prompt will return.

For tests to reach the double, it has to be held in a field instead of a constructor local. The constructor passes the same object in two positions, once as the confirmation dialog and once as the folder picker, and both positions must receive the field. The arguments are positional, so I leave their order alone and change only the name. The count then belongs to the very object that the shell talks to.

Take two exports with asking on, where the user picks chosen first and a folder called second afterwards. With the present double the second prompt can only return chosen again, so a shell that asked once and remembered the answer looks the same as one that asked twice. With the new double the first call returns chosen and the second returns second. The count must be 2, each folder must hold one PDF, and PdfSaveFolder must equal second. A shell that wrongly remembered the first answer fails on every one of those points.

Take cancellation next. Today PickFolder cannot yield null at all, so that path is never entered by a test. In the new case a first export goes into chosen, its PDF is deleted, and the answer becomes null. After the next export command the request count must be 2, no PDF may exist anywhere under the temporary root, and PdfSaveFolder must still equal chosen. The earlier successful export matters: it puts the saved folder inside the searched tree, so a shell that quietly fell back to it would leave a file that the search finds.

I also want a cancelled dialog to be harmless for whatever comes after it. The same test therefore puts chosen back as the answer and exports once more, expecting a single PDF and a count of 3. That catches a command left in a busy or failed state after the user backs out, which would be more annoying in practice than the cancellation itself.

With asking switched off, the test performs one prompted export to establish the saved folder, clears the flag, and sets the double's answer to a different folder. The next export must land in chosen with the count still at 1, and the other folder must stay empty. Changing the answer is what gives this check its teeth, since a surplus prompt would then show up both in the count and in the location.

File names need some care. The name probably carries a date or time, but I do not know how fine it is, so two exports into the same folder might overwrite each other or sit side by side. Where a test exports twice into chosen, it deletes the first PDF before continuing. The assertions then hold either way. In the two-folder case the names cannot collide, so nothing needs deleting there.

The new cases share the same opening: activate, cast the manual reading, turn asking on, export, and find the one resulting PDF. I put that in a helper that returns the path, and a second helper searches the whole temporary tree. The existing test keeps its name and all its checks. It gains a comparison of the file's directory with chosen, the wider search and the request count. Its assertion on the file name and the one on the status message stay unchanged.

Two comments would become untrue and need to follow: the header's statement that the dialogs always pick one chosen folder, and the constructor remark about what the picker returns. What remains to be checked by running the tests is the shell itself. I expect it to return early on a null folder and to use PdfSaveFolder when asking is off, because the property names and the existing comment point that way. If a new case fails, the fault is probably in the shell, and the expectation should not be relaxed to fit it.

@@ -1,7 +1,8 @@
 /*
  * Builds a ShellViewModel from the same concrete services the app registers, all backed by files
- * in a per-test temporary folder. The only doubles are the dialogs, which confirm every prompt and
- * always pick one chosen folder. The LLM host points at a server and model that do not exist, so
+ * in a per-test temporary folder. The only doubles are the dialogs, which confirm every prompt,
+ * count the folder requests and answer them with one chosen folder until a test changes the
+ * answer. The LLM host points at a server and model that do not exist, so
  * the AI features take their offline paths. Tests drive the shell only through its properties and
  * commands, and ExecuteManualReading is the shared step for tests that need a chart. Because xUnit
  * creates a fresh instance for each test, the database, JSON stores and license file start empty
@@ -45,6 +46,7 @@
 
     private readonly string _dir = Directory.CreateTempSubdirectory("renretix-shell-").FullName;
     private readonly LlamaServerHost _host;
+    private readonly Dialogs _dialogs;
     private readonly ShellViewModel _shell;
 
     /// <summary>
@@ -53,8 +55,19 @@
     /// </summary>
     private sealed class Dialogs(string folder) : IConfirmationDialog, ISaveLocationPicker
     {
+        /// <summary>What the picker returns from now on; null stands for a cancelled dialog.</summary>
+        public string? FolderAnswer { get; set; } = folder;
+
+        /// <summary>How often a folder was asked for, cancelled requests included.</summary>
+        public int FolderRequests { get; private set; }
+
         public bool Confirm(string title, string message) => true;
-        public string? PickFolder(string title, string? initialFolder) => folder;
+
+        public string? PickFolder(string title, string? initialFolder)
+        {
+            FolderRequests++;
+            return FolderAnswer;
+        }
     }
 
     /// <summary>
@@ -78,8 +91,9 @@
         var profiles = new JsonPractitionerProfileStore(P("practitioner-profile.json"), profile);
         var layout = new JsonReportLayoutStore(P("report-layout.json"));
         var pdf = new BramerelPdfReportExporter(layout);
-        // The chosen folder is created in advance, so the picker returns a folder that exists.
-        var dialogs = new Dialogs(Directory.CreateDirectory(P("chosen")).FullName);
+        // The chosen folder is created in advance, so the picker's initial answer is a folder that
+        // exists.
+        _dialogs = new Dialogs(Directory.CreateDirectory(P("chosen")).FullName);
         // Neither path exists, so availability checks fail; the port number is fixed, but nothing
         // connects to it while that is so.
         _host = new LlamaServerHost(new LocalAiSettings(P("no-llama-server"), P("no-model.gguf"), 18089));
@@ -89,11 +103,11 @@
             new RunFirstDiagnosticsUseCase(new DiagnosticsService(new SystemEnvironmentProbe("RenreTix"))),
             new GetStartupRouteUseCase(appState, license), appState,
             new CreateManualActivationRequestUseCase(license), new GetLicenseStatusUseCase(license), new ActivateLicenseUseCase(license),
-            dialogs,
+            _dialogs,
             new AskAiAssistantUseCase(new LocalAiChatService(_host, unavailableReply: "AIは利用できません。")),
             new CreateBackupUseCase(new EncryptedBackupService(P("renretix.db"), new BackupFormat("BRAMEREL_BACKUP_V1"))),
             profiles, composer, new BramerelCompatibilityComposer(Engine, Text), masters, Text,
-            new ExportPdfReportUseCase(pdf), pdf, new DeleteCustomerUseCase(customers), dialogs,
+            new ExportPdfReportUseCase(pdf), pdf, new DeleteCustomerUseCase(customers), _dialogs,
             new PolishReadingTextUseCase(new LlamaServerTextPolisher(_host, "整えてください。", new OfflineTextPolisher("参考情報です。"))),
             new InitializeCustomerStoreUseCase(customers), new SearchCustomersUseCase(customers), new CreateCustomerUseCase(customers),
             new CreateReadingSessionUseCase(customers), new ListReadingSessionsUseCase(customers),
@@ -229,11 +243,85 @@
 
         await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
 
+        // The whole temporary folder is searched, so a stray copy outside the chosen folder fails.
         var chosen = Path.Combine(_dir, "chosen");
-        var file = Assert.Single(Directory.GetFiles(chosen, "*.pdf"));
+        var file = Assert.Single(AllPdfFiles());
+        Assert.Equal(chosen, Path.GetDirectoryName(file));
         Assert.Contains("_断易鑑定_", Path.GetFileName(file));
         Assert.Contains(file, _shell.PdfStatusMessage);
         Assert.Equal(chosen, _shell.PdfSaveFolder);
+        Assert.Equal(1, _dialogs.FolderRequests);
+    }
+
+    private string[] AllPdfFiles() => Directory.GetFiles(_dir, "*.pdf", SearchOption.AllDirectories);
+
+    /// <summary>
+    /// The first export of the tests below: asks the picker, and returns the path of the one PDF
+    /// written.
+    /// </summary>
+    private async Task<string> ExportFirstPdfWithPickerAsync()
+    {
+        _shell.IsActivated = true;
+        ExecuteManualReading();
+        _shell.AskPdfLocationEachTime = true;
+        await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
+        return Assert.Single(AllPdfFiles());
+    }
+
+    [Fact]
+    public async Task PdfCommand_AsksForEveryExportAndFollowsTheLatestAnswer()
+    {
+        var first = await ExportFirstPdfWithPickerAsync();
+        var second = Directory.CreateDirectory(Path.Combine(_dir, "second")).FullName;
+        _dialogs.FolderAnswer = second;
+
+        await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
+
+        Assert.Equal(2, _dialogs.FolderRequests);
+        Assert.Equal(2, AllPdfFiles().Length);
+        Assert.True(File.Exists(first));
+        var file = Assert.Single(Directory.GetFiles(second, "*.pdf"));
+        Assert.Contains(file, _shell.PdfStatusMessage);
+        Assert.Equal(second, _shell.PdfSaveFolder);
+    }
+
+    [Fact]
+    public async Task PdfCommand_ReusesTheSavedFolderWithoutAskingOnceTheFlagIsCleared()
+    {
+        // The first PDF is deleted, so the result does not depend on whether the names collide.
+        File.Delete(await ExportFirstPdfWithPickerAsync());
+        _shell.AskPdfLocationEachTime = false;
+        // A surplus request would now send the export to another folder.
+        _dialogs.FolderAnswer = Directory.CreateDirectory(Path.Combine(_dir, "other")).FullName;
+
+        await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
+
+        var chosen = Path.Combine(_dir, "chosen");
+        Assert.Equal(1, _dialogs.FolderRequests);
+        Assert.Equal(chosen, Path.GetDirectoryName(Assert.Single(AllPdfFiles())));
+        Assert.Equal(chosen, _shell.PdfSaveFolder);
+    }
+
+    [Fact]
+    public async Task PdfCommand_WritesNothingWhenThePickerIsCancelled()
+    {
+        // The first export leaves the saved folder inside the searched tree, so falling back to it
+        // on a cancelled dialog would be found.
+        File.Delete(await ExportFirstPdfWithPickerAsync());
+        var chosen = Path.Combine(_dir, "chosen");
+        _dialogs.FolderAnswer = null;
+
+        await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
+
+        Assert.Equal(2, _dialogs.FolderRequests);
+        Assert.Empty(AllPdfFiles());
+        Assert.Equal(chosen, _shell.PdfSaveFolder);
+
+        // Cancelling must not keep the next export from working.
+        _dialogs.FolderAnswer = chosen;
+        await _shell.ExportPdfReportCommand.ExecuteAsync("standard");
+        Assert.Equal(3, _dialogs.FolderRequests);
+        Assert.Equal(chosen, Path.GetDirectoryName(Assert.Single(AllPdfFiles())));
     }
 
     [Fact]
